The news detail view silently cuts long announcements short. A description is shown only up to its first 100 lines, and everything after that is dropped with no sign to the player that text is missing. The end of an announcement can hold terms, dates or corrections, so losing it is worse than an awkward layout.

The detail view should show the whole description however many lines the server sends, scrolling as it does now. Announcements of 100 lines or fewer must look exactly as they do today, and switching between long and short ones must leave no stray text behind.

The detail view does not draw a description as one block of text. It splits m_DescText on newlines and spreads the lines over a row of small text units inside the scroll view, five lines to a unit. The units are made once, in InitFlashData, and there are TEXT_LINE_MAX of them, which is 20. The loop in SetChildDisp that fills them also runs to TEXT_LINE_MAX, so it stops after unit 19 whether or not text_index has reached the end of the array.

That gives a hard ceiling of 20 times 5, or 100 lines. The comment on the constant says outright that further lines are dropped, so the behaviour is known, but nothing reports it at run time. The text comes from the banner data, so its length is decided outside this class, and a fixed limit here is the wrong place for a content rule.

The smallest response is to raise the constant. I don't want that: every window load then builds more units that most announcements never use, and the limit only moves. Putting more lines into each unit is no better, because it changes how existing short announcements are built and the text template probably has its own height limit. What fits is to keep the 20 units as a starting stock and let the stock grow when a description needs it.

The next choice is when to grow. It could happen while banners are registered, since all the descriptions are known by then. But that pays for units on behalf of banners nobody opens, and it makes registration split every description, so a banner with a null text would fail at load time instead of only when its detail is opened. Growing at the moment a description is shown avoids both. The cost is a little creation work on the first opening of a very long announcement, after the opening animation has finished, and I accept that.

So creation moves out of InitFlashData into AddDescTextUnit, which takes the number of units wanted and makes only the missing ones. A new field, m_DescTextNum, records how many exist, and labels continue from it: the first extra unit is UNIT_DESC_TXT20. Each extra unit gets the same layout path, padding, layer, TXT_DESC control and DontDestroyOnLoad call as the first 20, because the same code makes them all. Two separate creation paths would be easy to let drift apart.

For that the layout path has to live in the new method, and the scissor padding of 5, a local in InitFlashData today, becomes a class constant with the same name and value so both methods can use it. The layer stays GetLayer(1), the level the layer comment assigns to banner rows and detail units. TEXT_LINE_MAX is no longer a maximum, so I rename it to TEXT_UNIT_INIT_NUM. It is private, so no other class can depend on the old name.

Filling the text becomes SetDescText. It works out the unit count first, as the line count divided by five and rounded up, asks AddDescTextUnit for that many, then walks every existing unit. A unit below the count gets its slice of lines joined with newlines plus a trailing newline; the others are hidden. The present loop appends a newline after every line, so joining and then adding one gives the same string for each unit.

Take a description of 12 lines. Under the present code units 0 and 1 take five lines each, unit 2 takes two, and units 3 to 19 have a null message and are hidden. Under the new code the count is 16 divided by 5, which is 3 in integer arithmetic. No unit is made, units 0 to 2 get the same strings, and 3 to 19 are hidden. The result is identical.

Now take 103 lines. Today units 0 to 19 take the first 100 lines and the last three are never read. With the new code the count is 107 divided by 5, which is 21, so one unit is added as number 20. Its slice starts at index 100 and its length is the smaller of 5 and 3, so it shows exactly the three lines that are lost today. Exactly 100 lines gives 104 divided by 5, which is 20, so the boundary case adds nothing, while 101 lines gives 21.

An empty description needs care, because splitting an empty string yields one empty element. The present loop then puts a lone newline in unit 0 and shows it. The new count is 5 divided by 5, which is 1, and joining a single empty string and adding a newline gives the same lone newline. The count can never be zero, since Split always returns at least one element, so no special case is needed.

The stock never shrinks, which matters when the player reads a long announcement and then a short one. Unit 20 still exists and still holds old text. Both SetDescDisp and SetDescText therefore have to run to m_DescTextNum rather than to the starting number. The first hides every unit when the detail view goes away, and the second hides each unit the current text does not need. If either kept the old bound, the tail of the long announcement could appear under the next one or over the list.

Scroll layout is the point I would look at most closely. Extra units join SCR_VIEW after the banner rows have been added, not before them as the first 20 are. When the opening animation ends, SetChildDisp(true) runs first and SortScrollUnit runs afterwards, so new units are in the scroll before it is sorted. The list and the detail units are not shown together, and extra units are added in rising order, so they should follow unit 19. That SortScrollUnit keeps the order of addition and skips hidden units is my inference, and it still has to be checked on screen. I leave a comment at that call, since the order of the two calls now matters more.

The window can also be torn down and loaded again. InitFlashData then builds its units afresh, so a count left over from the earlier load would make AddDescTextUnit believe the units are already there. I set m_DescTextNum to zero immediately before asking for the first batch, which keeps the count correct on every load without relying on the teardown path.

For the rest of the program nothing changes in how the class is used. The map screen constructs it, starts it, sets the callback and calls ContMain, and none of those members changes its signature. A test should pin descriptions of 0, 5, 12, 100, 101 and 103 lines, checking that the joined text of the shown units equals the description plus a final newline. It should also open a 103-line banner followed by a 12-line one and confirm that only units 0 to 2 remain shown, then reload the window and confirm that the starting 20 units are made again.

@@ -15,14 +15,19 @@
 public class VillageHomeDisp2DNews
 {
 	/// <summary>
-	/// Number of detail text units made in InitFlashData; with TEXT_LINE_NUM lines per unit, at
-	/// most 20 × 5 = 100 description lines are shown and any further lines are dropped.
-	/// </summary>
-	private const int TEXT_LINE_MAX = 20;
-	/// <summary>
-	/// Description lines packed into each detail text unit by SetChildDisp.
+	/// Number of detail text units made up front in InitFlashData, enough for 20 × 5 = 100
+	/// description lines; AddDescTextUnit makes more when a longer description is shown.
+	/// </summary>
+	private const int TEXT_UNIT_INIT_NUM = 20;
+	/// <summary>
+	/// Description lines packed into each detail text unit by SetDescText.
 	/// </summary>
 	private const int TEXT_LINE_NUM = 5;
+
+	/// <summary>
+	/// Scissor padding given to the units made in InitFlashData and AddDescTextUnit.
+	/// </summary>
+	private const uint SCR_VIEW_SCISSOR_PADDING = 5;
 
 	private const string PATH_LAYOUT = "Layout/layout/win_info/";
 	private const string PATH_TEX = "Layout/tex/";
@@ -37,8 +42,8 @@
 	private const string TEX_BANNER_UV_NAME	= "win_info_banner_pack_uvlist";
 
 	/// <summary>
-	/// Unit labels on m_Screen; detail text units append a suffix 0 to 19 to UNIT_DESC_TXT, while
-	/// banner rows use "BANNER_" plus their index instead.
+	/// Unit labels on m_Screen; detail text units append their number, counted from 0, to
+	/// UNIT_DESC_TXT, while banner rows use "BANNER_" plus their index instead.
 	/// </summary>
 	private const string UNIT_BASE		= "UNIT_BASE";
 	private const string UNIT_COVER		= "UNIT_COVER";
@@ -144,6 +149,11 @@
 	private int m_BannerSelect = -1;
 	private Dictionary<int, BannerInfo> m_BannerDic;
 	/// <summary>
+	/// Count of detail text units made so far; it starts at TEXT_UNIT_INIT_NUM after each load and
+	/// only grows until the next one.
+	/// </summary>
+	private int m_DescTextNum;
+	/// <summary>
 	/// Set by SetMode so that when the closing animation ends the window reopens in the new mode
 	/// instead of ending.
 	/// </summary>
@@ -377,15 +387,6 @@
 			}
 		);
 
-		nsComDisp2DScreen.UnitLayoutPath PATH_UNIT_DESC_TXT = new nsComDisp2DScreen.UnitLayoutPath(
-			PATH_LAYOUT + "win_info_list_text_m_layout",
-			new nsComDisp2DScreen.TexUVPath[]{
-				new nsComDisp2DScreen.TexUVPath(TEX_NAME, TEX_UV_NAME),
-			}
-		);
-
-		uint SCR_VIEW_SCISSOR_PADDING = 5;
-
 		// Layer order: the window animation at level 0, banner rows and detail units at level 1,
 		// the scroll frame and cover buttons at level 2.
 		Render2DManager.eLayer LAYOUT_PARENT_LAYER	= GetLayer(0);
@@ -405,8 +406,8 @@
 		unit.SetRootDisp(true);
 		unit.SetTouchCheck(true);
 
-		// Units are added to this scroll later with AddScrollUnit: the detail picture, the 20 text
-		// units, and each banner row from RegBannerLink.
+		// Units are added to this scroll later with AddScrollUnit: the detail picture, the text
+		// units from AddDescTextUnit, and each banner row from RegBannerLink.
 		m_Screen.CreateScroll(SCR_VIEW, UNIT_BASE, new string[] { "scr_win_info" }, true);
 		m_Screen.RemoveScrollAllUnit(SCR_VIEW, false);
 		m_Screen.SetScrollMouseWheelEnable(SCR_VIEW, true);
@@ -474,12 +475,38 @@
 		m_Screen.AddScrollUnit(SCR_VIEW, UNIT_DESC_IMG, true);
 
 		// DESC_TEXT.
-		for(int i=0; i<TEXT_LINE_MAX; i++)
-		{
-			// Fixed pool of TEXT_LINE_MAX units labelled UNIT_DESC_TXT0 to UNIT_DESC_TXT19, hidden
-			// until SetChildDisp fills them.
-			unit = m_Screen.CreateUnit(
-				UNIT_DESC_TXT + i,
+		// No text unit exists yet on this load, so the count restarts before the first batch.
+		m_DescTextNum = 0;
+		AddDescTextUnit(TEXT_UNIT_INIT_NUM);
+	}
+
+	private void AddDescTextUnit(int num)
+	{
+		// Grows the pool of detail text units to num and never shrinks it; nothing happens when
+		// enough units exist already.
+		if(m_DescTextNum >= num)
+		{
+			return;
+		}
+
+		nsComDisp2DScreen.UnitLayoutPath PATH_UNIT_DESC_TXT = new nsComDisp2DScreen.UnitLayoutPath(
+			PATH_LAYOUT + "win_info_list_text_m_layout",
+			new nsComDisp2DScreen.TexUVPath[]{
+				new nsComDisp2DScreen.TexUVPath(TEX_NAME, TEX_UV_NAME),
+			}
+		);
+
+		// Same level as the detail picture and the banner rows.
+		Render2DManager.eLayer LIST_BASE_LAYER = GetLayer(1);
+
+		for(; m_DescTextNum<num; m_DescTextNum++)
+		{
+			// Labels continue from the units made before: UNIT_DESC_TXT0, UNIT_DESC_TXT1 and so
+			// on. Each unit stays hidden until SetDescText fills it.
+			string label = UNIT_DESC_TXT + m_DescTextNum;
+
+			nsComDisp2DScreen.UnitLayout2 unit = m_Screen.CreateUnit(
+				label,
 				new nsComDisp2DScreen.UnitLayoutResource(PATH_UNIT_DESC_TXT),
 				SCR_VIEW_SCISSOR_PADDING,
 				LIST_BASE_LAYER
@@ -488,7 +515,7 @@
 			unit.SetTouchCheck(true);
 			TextView2 textView = unit.AddTextCtrl("TXT_DESC", new string[]{ "tx_win_info_m" }, string.Empty);
 			textView.DontDestroyOnLoad();
-			m_Screen.AddScrollUnit(SCR_VIEW, UNIT_DESC_TXT + i, true);
+			m_Screen.AddScrollUnit(SCR_VIEW, label, true);
 		}
 	}
 
@@ -826,6 +853,8 @@
  				m_ModeChangeFlag = false;
  				//----------
 				// お知らせが増える可能性があるので。
+				// This must stay after SetChildDisp, which may just have added text units to the
+				// scroll for a long description.
  				m_Screen.SortScrollUnit(SCR_VIEW, nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_V, true);
  				// Back in the list, scrolls to the selected banner at m_Param × m_BannerHeight,
  				// clamped to the largest scroll; param 3 and height 100 give 300, and with a draw
@@ -971,45 +1000,7 @@
 			{
 				if(m_BannerDic.ContainsKey(m_BannerSelect))
 				{
-					// Description lines are packed TEXT_LINE_NUM per unit, each followed by a
-					// newline; 12 lines fill units 0 and 1 with 5 lines and unit 2 with 2, and
-					// units 3 to 19 stay hidden. An empty description splits into one empty line,
-					// so unit 0 shows a lone newline.
-					string[] texts = m_BannerDic[m_BannerSelect].m_DescText.Split('\n');
-					string message;
-					int max = texts.Length;
-					int text_index = 0;
-
-					for(int i=0; i<TEXT_LINE_MAX; i++)
-					{
-						message = null;
-						for(int j=0; j<TEXT_LINE_NUM; j++)
-						{
-							if(max > text_index)
-							{
-								// 赤字表示対応。
-
-								message += texts[text_index] + "\n";
-
-								text_index++;
-							}
-						}
-
-						unit = m_Screen.GetUnit(UNIT_DESC_TXT + i);
-						if(unit != null)
-						{
-							// message stays null once no lines remain, which hides the unit.
-							if(message != null)
-							{
-								unit.SetTextCtrlTextData("TXT_DESC", message);
-								unit.SetRootDisp(true);
-							}
-							else
-							{
-								unit.SetRootDisp(false);
-							}
-						}
-					}
+					SetDescText(m_BannerDic[m_BannerSelect].m_DescText);
 
 					unit = m_Screen.GetUnit(UNIT_DESC_IMG);
 					if(unit != null)
@@ -1128,14 +1119,49 @@
 			unit.SetRootDisp(disp);
 		}
 
-		// All 20 text units are toggled together; when showing, SetChildDisp then hides the ones
-		// left empty.
-		for(int i=0; i<TEXT_LINE_MAX; i++)
+		// Every text unit made so far is toggled, including those added for a long description;
+		// when showing, SetDescText then hides the ones left empty.
+		for(int i=0; i<m_DescTextNum; i++)
 		{
 			unit = m_Screen.GetUnit(UNIT_DESC_TXT + i);
 			if(unit != null)
 			{
 				unit.SetRootDisp(disp);
+			}
+		}
+	}
+
+	private void SetDescText(string desc)
+	{
+		// Description lines are packed TEXT_LINE_NUM per unit, each followed by a newline; 12
+		// lines fill units 0 and 1 with 5 lines and unit 2 with 2, and the other units are hidden.
+		// An empty description splits into one empty line, so unit 0 shows a lone newline.
+		string[] texts = desc.Split('\n');
+		int unit_num = (texts.Length + TEXT_LINE_NUM - 1) / TEXT_LINE_NUM;
+
+		// 103 lines need 21 units, so one is added to the first 20 and kept for later banners.
+		AddDescTextUnit(unit_num);
+
+		for(int i=0; i<m_DescTextNum; i++)
+		{
+			nsComDisp2DScreen.UnitLayout2 unit = m_Screen.GetUnit(UNIT_DESC_TXT + i);
+			if(unit == null)
+			{
+				continue;
+			}
+
+			if(i < unit_num)
+			{
+				// 赤字表示対応。
+				int begin = i * TEXT_LINE_NUM;
+				int count = Math.Min(TEXT_LINE_NUM, texts.Length - begin);
+
+				unit.SetTextCtrlTextData("TXT_DESC", string.Join("\n", texts, begin, count) + "\n");
+				unit.SetRootDisp(true);
+			}
+			else
+			{
+				unit.SetRootDisp(false);
 			}
 		}
 	}
